The trace context reader hands on whatever the native layer gives back. A trace ID or span ID that comes back empty or with the wrong length is returned as if valid, although W3C trace context only knows 16-byte trace IDs and 8-byte span IDs. A trace state reported with a size but no text is returned as empty rather than absent. Sampled ignores the native return code, so a failed read looks like "not sampled". An integer cast to an undefined context type is accepted and reaches every native getter. Malformed results should read as absent, real failures should surface, and invalid context types should be rejected.

Every getter in this reader except Sampled does the same thing. It checks that the message is not disposed, clears its backing field, calls the matching MAdapter getter with the message's unmanaged handle and the stored contextType, and then branches on the return code. For TraceId and SpanId, TALVOVIO_OK returns the array exactly as the native call filled it. NOT_FOUND gives null, and anything else goes to Utilities.GuardAgainstFail. Sampled is the odd one out. It calls MMessageGetSampled, ignores its result and returns whatever boolean the out parameter holds.

That leaves several inputs and outputs that nothing in the file checks, and I want to close them together.

The first gap is the ID contents. An OK code only says the native call succeeded. It says nothing about whether the bytes form a usable ID. In W3C trace context a trace ID is 16 bytes and a span ID is 8. The setter side passes caller-supplied byte arrays straight to MMessageSetTraceId and MMessageSetSpanId, so the native layer probably stores whatever it was given. If a message arrives with a 4-byte trace ID, or an empty one, TraceId returns it today. BasicMessageImpl then decides whether a transport context exists with "TraceId != null && SpanId != null", so a malformed pair counts as a real context and gets propagated further. W3C says an invalid trace-id means the header is ignored. Reading such an ID as null makes the reader agree with that rule, and it is the same result the caller already handles for NOT_FOUND.

So I treat three cases as absent: a null array, an empty array, and an array whose length is not the expected one. Throwing would be the other option. But a malformed ID is a property of the incoming message, not a failure of the call, and the file already maps "nothing usable here" to null. TraceState does the same when stateSize is 0. Throwing from a property getter over a peer's bad data would also break code that only checks for null.

The length check lives in one small private static helper that takes the array and the expected length. Two private constants carry the lengths, 16 for the trace ID and 8 for the span ID, so the two getters do not repeat the literals. The constants are private and the helper is private, so nothing outside the class sees new names. The comment on the backing-field pattern in TraceId grows by one sentence explaining the new rule. SpanId's comment already says "same pattern as TraceId", and with the same structure in place it stays true.

Example: the native getter returns OK with the trace ID bytes 01 02 03 04. Today TraceId returns that 4-byte array. With the change the helper sees length 4 against 16, and TraceId returns null. A proper 16-byte ID still comes back unchanged, as the same array reference the native call wrote into the backing field. For the span ID, 8 bytes pass and 7 or 9 read as null.

Sampled needs a different fix, because a boolean has no "absent" value. The right move is to stop discarding the return code. MMessageGetSampled is probably declared to return ReturnCode just like the set call, which the setter assigns to retCode. I give it the same three-way branch as the others. OK returns the out value. NOT_FOUND returns false, since a context without a flag is not sampled, and that is what callers get today in that case. Any other code goes to GuardAgainstFail with "Failed to get Sampled". GuardAgainstFail probably throws for non-OK codes. The trailing "return false" after it only keeps the compiler satisfied, following the pattern of the other getters. The old comment said the return code is not examined. That is now false, so I replace it.

For Sampled, the change is visible only when the native call fails with something other than NOT_FOUND. Today such a failure shows up as whatever the out parameter held, most likely false, so a broken read is indistinguishable from "not sampled". With the change the failure surfaces the same way a failed TraceId read does. On success the result is unchanged.

TraceState has a smaller hole. It trusts stateSize. If the size is positive but the marshalled string is null or empty, it returns that null or empty string. The stated intent, in the comment just above, is that an empty trace state reads the same as a missing one. I tighten the condition to require both stateSize > 0 and a non-empty _traceState, and reword the comment to match. A normal state such as "congo=t61rcWkgMzE" with a positive size is returned exactly as before. A reported size of 5 with an empty string now gives null instead of "".

The last gap is the constructor's input. It stores ctxType without looking at it, and every getter later sends that value to native code. All the construction sites pass named members: CREATION_CONTEXT, TRANSPORT_CONTEXT, and the setter compares against TALVOVIO_MSG_TRACING_CONTEXT_OUTGOING. Those are all defined values, so they pass. A value like (talvoVio_msg_tracing_context_type)99, though, would be stored silently. It would then produce native errors or undefined reads far from the mistake. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException naming ctxType, which is the standard exception for an enum argument outside its range. System is already imported, so no new using is needed. This rests on the type being an ordinary, non-flags enum. Its use with ==, and as a single chosen context, suggests it probably is.

I keep MESSAGE_DISPOSED_ERRMSG, GetContextType and every existing error message text as they are. The setter relies on GetContextType to pick its target, so it must keep returning the stored value, and it does. The header comment at the top of the file describes the return-code rules, so it has to mention the new ID rule and Sampled's handling. Otherwise it would mislead the next reader.

Tests should cover these cases:
- TraceId and SpanId: correct-length arrays come back unchanged; empty, short and long arrays read as null, while NOT_FOUND still gives null.
- Sampled: true and false come through on OK, NOT_FOUND gives false, and a failing code reaches GuardAgainstFail instead of quietly returning false.
- TraceState: a positive size with an empty string gives null, and a real state is returned intact.
- Constructor: each named context type constructs fine, and a cast integer outside the enum throws ArgumentOutOfRangeException before any native call happens.

@@ -2,7 +2,9 @@
  * Reads one trace context of a message, chosen by the context type given at construction, through
  * native getters on the message's unmanaged handle. Each property checks that the message isn't
  * disposed, resets its backing field and uses that field as the out target of the native call. For
- * the IDs and the state, NOT_FOUND yields null and other non-OK codes go to GuardAgainstFail.
+ * the IDs and the state, NOT_FOUND yields null and other non-OK codes go to GuardAgainstFail; an ID
+ * that comes back empty or with a length other than the W3C trace context length also yields null.
+ * Sampled yields false for NOT_FOUND and sends other non-OK codes to GuardAgainstFail.
  */
 using System;
 
@@ -15,6 +17,12 @@
     internal class TraceContextImpl : ITraceContext
     {
         public readonly string MESSAGE_DISPOSED_ERRMSG = "Cannot access a disposed message";
+        /// <summary>
+        /// Byte lengths of a trace ID and a span ID in W3C trace context. An ID of any other length
+        /// cannot be propagated and is reported as absent.
+        /// </summary>
+        private const int TRACE_ID_LENGTH = 16;
+        private const int SPAN_ID_LENGTH = 8;
         private BasicMessageImpl _message;
 
         private string _traceState;
@@ -29,6 +37,12 @@
 
         internal TraceContextImpl(BasicMessageImpl message, talvoVio_msg_tracing_context_type ctxType)
         {
+            if (!Enum.IsDefined(typeof(talvoVio_msg_tracing_context_type), ctxType))
+            {
+                // A value cast from an integer that names no context would be passed to every
+                // native getter unchecked; reject it here instead.
+                throw new ArgumentOutOfRangeException("ctxType", ctxType, "Unknown tracing context type");
+            }
             _message = message;
             contextType = ctxType;
         }
@@ -45,11 +59,19 @@
                 Utilities.GuardAgainstAlreadyDisposed(_message._IsDisposed(), MESSAGE_DISPOSED_ERRMSG);
                 this._traceId = null;
                 // The backing field is overwritten on every read, so it only ever holds the latest
-                // result from the native getter.
+                // result from the native getter. An ID that is empty or not TRACE_ID_LENGTH bytes
+                // long is not a usable trace ID and reads the same as a missing one.
                 ReturnCode retCode = MAdapter.MMessageGetTraceId(_message.GetUnmanagedHandle(), out this._traceId, this.contextType);
                 if (retCode == ReturnCode.TALVOVIO_OK)
                 {
-                    return this._traceId;
+                    if (IsWellFormedId(this._traceId, TRACE_ID_LENGTH))
+                    {
+                        return this._traceId;
+                    }
+                    else
+                    {
+                        return null;
+                    }
 
                 }
                 else if (retCode == ReturnCode.TALVOVIO_NOT_FOUND)
@@ -74,7 +96,14 @@
                 ReturnCode retCode = MAdapter.MMessageGetSpanId(_message.GetUnmanagedHandle(), out this._spanId, this.contextType);
                 if (retCode == ReturnCode.TALVOVIO_OK)
                 {
-                    return this._spanId;
+                    if (IsWellFormedId(this._spanId, SPAN_ID_LENGTH))
+                    {
+                        return this._spanId;
+                    }
+                    else
+                    {
+                        return null;
+                    }
 
                 }
                 else if (retCode == ReturnCode.TALVOVIO_NOT_FOUND)
@@ -95,10 +124,22 @@
             {
                 Utilities.GuardAgainstAlreadyDisposed(_message._IsDisposed(), MESSAGE_DISPOSED_ERRMSG);
                 this._sampled = false;
-                // The return code of MMessageGetSampled is not examined; the property returns the
-                // out value left by the call.
-                MAdapter.MMessageGetSampled(_message.GetUnmanagedHandle(), out this._sampled, this.contextType);
-                return this._sampled;
+                // Only an OK code carries a sampled flag. NOT_FOUND means the context has no flag and
+                // reads as not sampled; any other code is a failure of the native call.
+                ReturnCode retCode = MAdapter.MMessageGetSampled(_message.GetUnmanagedHandle(), out this._sampled, this.contextType);
+                if (retCode == ReturnCode.TALVOVIO_OK)
+                {
+                    return this._sampled;
+                }
+                else if (retCode == ReturnCode.TALVOVIO_NOT_FOUND)
+                {
+                    return false;
+                }
+                else
+                {
+                    Utilities.GuardAgainstFail(retCode, "Failed to get Sampled");
+                    return false;
+                }
             }
         }
 
@@ -110,11 +151,11 @@
                 this._traceState = null;
                 UInt64 stateSize = 0;
                 ReturnCode retCode = MAdapter.MMessageGetTraceState(_message.GetUnmanagedHandle(), out this._traceState, this.contextType, out stateSize);
-                // An OK code with a reported size of 0 also gives null, so an empty trace state
-                // reads the same as a missing one.
+                // An OK code with a reported size of 0, or with no characters actually returned, also
+                // gives null, so an empty trace state reads the same as a missing one.
                 if (retCode == ReturnCode.TALVOVIO_OK)
                 {
-                   if (stateSize > 0)
+                   if (stateSize > 0 && !string.IsNullOrEmpty(this._traceState))
                     {
                         return this._traceState;
                     }
@@ -134,5 +175,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an ID returned by the native getter can be handed to callers: it has to be
+        /// present and exactly the given number of bytes long.
+        /// </summary>
+        private static bool IsWellFormedId(byte[] id, int expectedLength)
+        {
+            if (id == null || id.Length == 0)
+            {
+                return false;
+            }
+            return id.Length == expectedLength;
+        }
     }
 }
